The queries over recorded 70_0 data disagree about which filters they accept. The full data query and the time-range lookup honour sDate and eDate but silently ignore systemAddress, so one system's data cannot be pulled out on its own. The historical trend query honours systemAddress but ignores both dates, so a curve always loads the whole recording. All three should accept any combination of sDate, eDate and systemAddress, each optional, with the time range reported for the same rows that are selected. Conditions that omit the newly accepted keys must select what they select today.

Three methods here turn a JSON condition into filters on ODU_70_0 under the alias a, and each understands only part of the vocabulary. GetAnyCol and GetDataTime look at sDate and eDate and nothing else. QueryHistoricalData looks at systemAddress and nothing else, and its own comment says that date keys in the condition are ignored. A key that a method does not know is dropped without any sign, so a caller who sends it gets a wider result than was asked for.

Take the condition {"systemAddress":2,"sDate":"2024-05-01 08:00:00"}. Today the two date-aware methods build only the clause a.CreateDateTime >='2024-05-01 08:00:00', so rows from every system come back. The trend query builds only a.Original_system_address = 2, so it returns that system's rows from the start of the recording. With the new behaviour all three produce the same text: " and a.CreateDateTime >='2024-05-01 08:00:00' and a.Original_system_address = 2".

The cause is simply that each method spells out its filters by hand. The date clauses exist twice, word for word, and the system clause sits in the trend query alone. I could paste the missing checks into each method, but that leaves three copies of the same rules, which is how they came to differ. A small private method, BuildCondition, that takes the parsed JObject and returns the filter text gives them one definition. It can be static because it needs nothing from the instance, and keeping it private leaves the public surface as it is.

Sharing is safe because the alias already matches. The date clauses are written against a.CreateDateTime and the system clause against a.Original_system_address, and the queries in question name ODU_70_0 as a. Qualifying the date column matters in the trend query, which joins a subquery; the select list there uses a bare CreateDateTime, but the filter does not have to depend on how that resolves. In GetAnyCol the same conditions string serves both the time-range query and the joined data query, so the reported sDate and eDate follow the system filter without further work.

Each clause now starts with a space. The present date clauses start directly with "and", which works after "where 1=1 " but puts the second clause right against the closing quote of the first. The system clause already has the leading space, and I use that form for all of them. For a condition holding only dates this changes whitespace in the SQL and nothing about which rows match. For an empty object the method returns an empty string, so a trend query given "{}", as one of the tests does, still runs unfiltered.

Parsing stays where it is in each method, so a malformed condition fails at the same point as before. What is new is that systemAddress is cast to long in two more places. If it holds something that is not a number, the cast throws. In GetDataTime that ends in the catch, and the outputs keep their incoming values, so I correct the comment there to name this case. In GetAnyCol the same error reaches the caller, where previously the key had no effect. I prefer that to exporting every system when a filter was requested but could not be understood.

The date comparison keeps its present meaning: text against text, inclusive at both ends. An eDate given as "2024-05-01" therefore leaves out a row stamped "2024-05-01 08:00:00", because the longer string sorts after the shorter one. That is already how the two date-aware methods treat such a value, and the trend query now follows the same rule. Widening a bare date to the end of its day would alter existing results, so I leave it alone.

There is one effect on callers to keep in mind. The Excel export passes a serialised object to GetAnyCol, and the curve form passes its serialised system information to QueryHistoricalData. If either object already carries a key that was ignored until now, its result becomes narrower. That is the wanted outcome, but it still has to be checked that neither sends such a key with a leftover value. The curve form probably sends little more than the system address.

Two comments in the trend query need attention. The one saying that date keys are ignored becomes false, and the one describing the returned rows as covering every device of the selected system should also mention the time window. Both change along with the behaviour.

A test should save rows for two systems at several timestamps and query with each key alone, with all three, and with none. For GetAnyCol and GetDataTime it should check that the reported range belongs to the chosen system rather than to the whole table. For QueryHistoricalData it should check that rows exactly on sDate and eDate are kept and that rows outside are not. A non-numeric systemAddress should leave the outputs of GetDataTime untouched.

@@ -51,6 +51,31 @@
         }
 
         /// <summary>
+        /// 根据查询条件拼接ODU_70_0(别名a)的过滤语句
+        /// </summary>
+        /// <param name="json">查询条件，sDate、eDate、systemAddress均可省略</param>
+        /// <returns>过滤语句，没有条件时为空字符串</returns>
+        private static string BuildCondition(JObject json)
+        {
+            string conditions = string.Empty;
+            //查询时间范围
+            if (!json["sDate"].IsEmpty())
+            {
+                conditions += string.Format(" and a.CreateDateTime >='{0}'", json["sDate"].ToString().Replace("'", "''"));
+            }
+            if (!json["eDate"].IsEmpty())
+            {
+                conditions += string.Format(" and a.CreateDateTime <='{0}'", json["eDate"].ToString().Replace("'", "''"));
+            }
+            //查询指定系统的数据
+            if (!json["systemAddress"].IsEmpty())
+            {
+                conditions += string.Format(" and a.Original_system_address = {0}", (long)json["systemAddress"]);
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// 查询数据库全部数据
         /// </summary>
         /// <returns></returns>
@@ -65,18 +90,9 @@
                 // condition must parse as a JSON object. sDate and eDate are both optional, and
                 // each is compared with CreateDateTime as text.
                 JObject json = JsonUtil.ToJObject(condition);
-                // Each bound that is present adds one "and" clause after "where 1=1 ", so either
-                // bound, both or neither can be given.
-                if (!json["sDate"].IsEmpty())
-                {
-                    // Filters use alias a, so they apply to ODU_70_0 in both the time-range query
-                    // and the joined data query.
-                    conditions += string.Format("and a.CreateDateTime >='{0}'", json["sDate"].ToString().Replace("'", "''"));
-                }
-                if (!json["eDate"].IsEmpty())
-                {
-                    conditions += string.Format("and a.CreateDateTime <='{0}'", json["eDate"].ToString().Replace("'", "''"));
-                }
+                // An optional systemAddress narrows the result to one system. Filters use alias a,
+                // so they apply to ODU_70_0 in both the time-range query and the joined data query.
+                conditions += BuildCondition(json);
 
                 // Holds the left joins for optional tables. It is appended after the fixed joins
                 // in the data query, so the aliases d, e and f resolve there.
@@ -171,17 +187,10 @@
             {
                 //查询时间范围
                 string conditions = string.Empty;
-                // A condition that fails to parse, or is missing an expected key, lands in the
-                // catch below and leaves the outputs as they were.
+                // A condition that fails to parse, or a systemAddress that is not a number, lands
+                // in the catch below and leaves the outputs as they were.
                 JObject json = JsonUtil.ToJObject(condition);
-                if (!json["sDate"].IsEmpty())
-                {
-                    conditions += string.Format("and a.CreateDateTime >='{0}'", json["sDate"].ToString().Replace("'", "''"));
-                }
-                if (!json["eDate"].IsEmpty())
-                {
-                    conditions += string.Format("and a.CreateDateTime <='{0}'", json["eDate"].ToString().Replace("'", "''"));
-                }
+                conditions += BuildCondition(json);
                 //查询时间段
                 string commandText = "SELECT MIN(CreateDateTime) AS sDate,MAX(CreateDateTime) AS eDate from ODU_70_0 a where 1=1 " + conditions;
                 // As in GetAnyCol, a window with no rows sets both outputs to empty strings.
@@ -566,13 +575,9 @@
                 }
 
                 string whereCondition = string.Empty;
-                // Only systemAddress is read here. Any date keys in the condition are ignored.
+                // sDate, eDate and systemAddress are all optional and can be combined freely.
                 JObject json = JsonUtil.ToJObject(condition);
-                //查询指定系统的数据
-                if (!json["systemAddress"].IsEmpty())
-                {
-                    whereCondition += string.Format(" and a.Original_system_address = {0}", (long)json["systemAddress"]);
-                }
+                whereCondition += BuildCondition(json);
                 // CreateDateTime is not qualified, but it resolves to a.CreateDateTime because
                 // subquery b does not select that column.
                 string commandText = "select a.Original_device_address,CreateDateTime" +
@@ -582,7 +587,7 @@
                     " b on b.DataFrames = a.DataFrames and b.Original_device_address = a.Original_device_address" +
                     " where 1=1 " + whereCondition;
                 // Rows cover every device of the selected system, or all systems when none is
-                // given.
+                // given, limited to the time window when sDate or eDate is set.
                 return SQLiteHelper.Db.GetTable(commandText);
             }
             catch (Exception ex)
